Creating a project group under a parent that cannot own one gives no useful failure today. An unsupported parent type quietly yields no group, while a missing parent, or a wrapper with nothing inside, ends in a bare null reference error. Saving with missing view data fails only after the group has already been handed to the session.

Each of these cases should fail at once with an exception that says what was wrong and, for parents, which type was given or which kinds are accepted. Missing save arguments must be rejected before anything is saved. Supported parents must keep working as now.

CreateEntity picks a branch by the runtime type of the parent, in the order its summary gives: Project, Pattern, IElement, then wrapper. The local entity starts as null and is returned at the end whatever happened in between. If no branch matches, nothing reports it; the caller simply receives null. The summary even states this as the contract, together with the fact that a null parent throws at GetType.

That null result is the weakest point. Whoever asked for a group gets none, and the type of the parent, which is the one fact that explains why, is lost when the method returns. The failure probably surfaces later, when something tries to fill or save the group that does not exist. I want the failure to happen where the type is still known.

The null parent is a different case with the same flaw. None of the type tests matches null, so control reaches the wrapper test, which calls parentEntity.GetType() and raises a NullReferenceException. It does stop the operation, but the message says nothing about project groups or parents. An empty wrapper ends up in the same spot by a detour: GetInstance returns null, the method calls itself with that null, and the inner call fails at GetType. From the outside the two are hard to tell apart, although one means that the caller passed nothing and the other that it passed a wrapper with nothing in it.

So I give each case its own exception. A null parent raises ArgumentNullException before any type test. An empty wrapper raises InvalidOperationException naming the wrapper's type, because the argument itself is present and it is its state that is wrong. A parent that fits no branch raises ArgumentException naming its full type. The null and unsupported cases both end with the same sentence about accepted parents, so I keep that sentence in one private constant, AcceptedParentsHint, with a remark that it has to follow the branches.

Take a plain string, "abc", as the parent. Under the present lines it is no Project, Pattern or IElement, typeof(IDomainEntityWrapper).IsAssignableFrom(typeof(string)) is false, and the method returns null. Under the new lines the final else throws an ArgumentException whose text starts with "Cannot create a project group under a parent of type 'System.String'." and goes on with the accepted kinds. With null as the parent, today's result is a NullReferenceException; the new one is an ArgumentNullException for parentEntity that starts with "Cannot create a project group without a parent."

CopyToEntity has a problem of order. It calls session.SaveOrUpdate(targetEntity) first and only afterwards reads sourceViewData.ProjectGroupMembers. If the view data is null, the read fails when the group has already gone to the session, so the operation stops halfway. Whether that group then reaches the database depends on how the session is handled further out, which I would not want to rely on. Checking both arguments before SaveOrUpdate removes the question. A null targetEntity is worth its own message there too, since it is what a silently failed creation would probably turn into.

I considered keeping the null return and only reporting the case, or catching the NullReferenceException and rethrowing it with a better text. The first leaves every caller to notice the null for itself. The second would also catch null references raised inside the branches, for instance while attaching a group to its parent, and would mislabel them as a missing parent. Explicit checks before the risky step are narrower. I also leave a null ProjectGroupMembers list alone: it goes to SaveOwnedEntityList as it does now, and I have no ground for calling it an error here.

The wrapper branch needs some care. It still recurses, so a wrapper around a Project is handled exactly like the bare Project. If the wrapped instance is of an unsupported type, the exception comes from the inner call and names the type of the instance, not of the wrapper. I think that is the more useful name, since the instance is what does not fit.

The one visible change of contract is that an unsupported parent no longer yields null. The base class calls this override, and I still have to check that it does not treat null as a normal answer, for example as a way to fall back to something else. That seems unlikely, because the name promises an entity, but it is the point to confirm. The summary and the comment at the top of the file also have to describe the new behaviour.

Tests should pin down the exception type and the named parent type for an unsupported parent, both directly and inside a wrapper, the separate exceptions for a null parent and an empty wrapper, and that a null view data object leaves SaveOrUpdate uncalled. One more test should confirm that a Project, bare or wrapped, still gives a group attached to that project.

@@ -3,6 +3,8 @@
  * CopyFromEntity copies the name and owner id and builds the ProjectGroupMembers list from the
  * group's filtered child members. CopyToEntity saves the group and then syncs that member list
  * back into the group's owned collection. The name is read but never written back here.
+ * Creating a group under a missing or unsupported parent, and saving without a group or without
+ * view data, fail with an exception that names the cause.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -20,6 +22,12 @@
     public class ProjectGroupContextViewDataService :
         EntityViewDataServiceBase<ProjectGroupContextViewData, ProjectGroup>
     {
+
+        // Closes the messages about a parent that cannot own a group, so that the reader sees
+        // which parents CreateEntity accepts. Keep it in step with the branches there.
+        private const string AcceptedParentsHint =
+            "A project group can only be created under a Project, a Pattern, an IElement " +
+            "or an IDomainEntityWrapper around one of these.";
 
         #region EntityViewDataServiceImp<ProjectGroupContextViewData, ProjectGroup> Members
 
@@ -62,6 +70,19 @@
 
         protected override void CopyToEntity(RiaSession session, ProjectGroup targetEntity, ProjectGroupContextViewData sourceViewData)
         {
+            // Both arguments are checked before anything is saved, so that missing view data
+            // does not stop the work halfway, with the group already handed to the session.
+            if (targetEntity == null)
+            {
+                throw new ArgumentNullException("targetEntity",
+                    "Cannot save a project group: no group was given to copy the view data to.");
+            }
+            if (sourceViewData == null)
+            {
+                throw new ArgumentNullException("sourceViewData",
+                    "Cannot save the project group: no view data was given to copy from.");
+            }
+
             // The group is saved first; SaveOwnedEntityList then gets the group, its live
             // ChildProjectGroupMembers collection and the edited list from the view data.
             session.SaveOrUpdate(targetEntity);
@@ -74,11 +95,22 @@
 
         /// <summary>
         /// Attaches the new group by the parent's runtime type, tested in order Project, Pattern,
-        /// IElement, then wrapper; a parent matching several is handled by the first. Unmatched
-        /// types return null, and a null parent throws at GetType.
+        /// IElement, then wrapper; a parent matching several is handled by the first. A wrapper
+        /// is opened and its instance is tested in the same way.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No parent was given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent, or the instance inside a wrapper, is of a type that cannot own a group.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The wrapper holds no instance.</exception>
         protected override ProjectGroup CreateEntity(RiaSession session, object parentEntity)
         {
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity",
+                    "Cannot create a project group without a parent. " + AcceptedParentsHint);
+            }
+
             ProjectGroup entity = null;
 
             if (parentEntity is Project)
@@ -101,7 +133,22 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                if (instance == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create a project group: the parent wrapper '{0}' holds no instance.",
+                        parentEntity.GetType().FullName));
+                }
+                entity = CreateEntity(session, instance);
+            }
+            else
+            {
+                // Returning null here would only move the failure to a later step, where the
+                // type of the parent is no longer known.
+                throw new ArgumentException(string.Format(
+                    "Cannot create a project group under a parent of type '{0}'. {1}",
+                    parentEntity.GetType().FullName, AcceptedParentsHint), "parentEntity");
             }
             return entity;
         }
